Saved hosts can be stored one at a time, but a single one cannot be dropped for good. A caller can take an entry out of the set it gets for a file, yet the JSON file keeps it until some other host of that file is saved, so a used-up item can return on the next start. We want a way to delete one saved host, from memory and disk together, that tells the caller whether anything was deleted. The other hosts of the file must stay, and a file left with no hosts should go away.

Memory is the source once the files have been read, and the disk only follows when SaveHost rewrites a host's file. Saving is therefore the one per-host operation that touches the disk. The other writer, DeleteAllHost, is the account-level reset that AccountManagerComponent calls, far too broad for getting rid of one piece of material or one piece of equipment.

There is a half-way route today. GetHostListByFileName hands out the manager's own dictionary, so a caller can remove an entry from it directly. That changes memory at once, but the file only catches up with the next SaveHost for that file. If the player quits first, the entry is still on disk. It is worse for the last host: the set is empty, and the only thing that would write the file is saving a host into it, so the old content stays until a new host of that kind turns up.

Take a "material" file with two hosts under the keys "a" and "b". Under the present lines, removing "a" from the returned dictionary leaves "b" in memory and both on disk, and a fresh start brings "a" back. With DeleteHost on host "a", the set keeps "b" and the file is rewritten at once with only "b". Calling it on "b" as well empties the set, and the "material" file is deleted, so a fresh start finds nothing to read for it.

I want this in the manager and not as advice to callers to remove an entry and then save a neighbour. Saving a neighbour is a trick that has no answer for the last host, and it spreads knowledge of the storage into the components. DeleteHost finds the entry by FileName and ObjectKey and not by comparing instances. A component may hold an older instance of a host that has since been read again, and the key is what identifies the saved record.

For an emptied file I considered writing an empty JSON object. Deleting the file is cleaner, because "no file" already has to be a normal state before the first save. I put that decision in WriteFile, which owns the path, so the rule is simply that the file mirrors the set. SaveHost should never reach that branch, since it has probably just put its host into the set. The File.Exists check covers a missing folder, where File.Delete would otherwise throw.

The emptied set itself stays in the hosts dictionary on purpose. GetHostListByFileName already returns null when Count is zero, so callers see the usual "nothing saved" answer. Keeping the same object also means that someone still holding the dictionary is not left with a detached one that later saves would ignore.

Some edges need stating. A host that was never saved, or whose key is already gone, gives false and writes nothing. Because the whole file is written from memory, values changed but not yet saved on the remaining hosts reach the disk too, exactly as they do with a save. A caller that keeps the deleted host and saves it again brings it back, which I think is right but belongs in the summary. And since the entry leaves the very dictionary that callers may be walking, deleting inside a foreach over it can throw; the comment there should tell them to walk a copy. The opening comments that describe when files are read and written have to mention deletion as well.

A test should save two hosts of one template, delete the first, call LoadAllHost and check that only the second key comes back. It should then delete the second, and check that the file is gone and that GetHostListByFileName gives null both before and after another LoadAllHost. A last case should delete an unsaved host and expect false with the file's text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps in memory, per file name, the saved hosts by their object keys, and mirrors each file as a
- * JSON file under the persistent data folder. The first call to LoadHost, GetHostListByFileName or
- * SaveHost reads every file through EnsureLoaded; from then on memory is the source, and each
- * SaveHost rewrites the host's whole file from it. Template indexes map to file names through
+ * JSON file under the persistent data folder. The first call to LoadHost, GetHostListByFileName,
+ * SaveHost or DeleteHost reads every file through EnsureLoaded; from then on memory is the source.
+ * Each SaveHost, and each DeleteHost that finds its host, rewrites the host's whole file from it,
+ * or deletes the file once no host is left in it. Template indexes map to file names through
  * FileNames and back through GetHostIdx, so a loaded host gets the index its file name stands for.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Keeps the saved hosts, one file a template under persistentDataPath/FormulaHost: a JSON
     /// object of host key to that host's values. Files are read on first use (or by LoadAllHost)
-    /// and written on every Save.
+    /// and written on every Save and whenever a saved host is deleted; a file left without hosts
+    /// is removed.
     /// </summary>
     public class FomulaHostManager
     {
@@ -239,7 +241,9 @@
             if (hosts.TryGetValue(fileName, out set) && set.Count > 0)
             {
                 // This is the manager's own dictionary, not a copy: changes through it show in
-                // memory and reach disk with the file's next SaveHost.
+                // memory and reach disk with the file's next SaveHost or DeleteHost. DeleteHost
+                // takes its host out of this same dictionary, so a caller that deletes while
+                // walking it has to walk a copy.
                 return set;
             }
             return null;
@@ -279,8 +283,40 @@
             WriteFile(fileName, set);
         }
 
+        /// <summary>
+        /// Deletes one saved host, from memory and from its file. Returns false, and writes
+        /// nothing, when no host is saved under its key. The host itself stays usable: saving it
+        /// again brings it back.
+        /// </summary>
+        public bool DeleteHost(FormulaHost host)
+        {
+            EnsureLoaded();
+            string fileName = host.FileName;
+            Dictionary<string, FormulaHost> set;
+            // Found by key, as in SaveHost, so an older instance of a host that was read again
+            // deletes the saved one too.
+            if (!hosts.TryGetValue(fileName, out set) || !set.Remove(host.ObjectKey))
+            {
+                return false;
+            }
+            // An emptied set stays in hosts, so a caller still holding it sees later saves.
+            WriteFile(fileName, set);
+            return true;
+        }
+
         private void WriteFile(string fileName, Dictionary<string, FormulaHost> set)
         {
+            string folder = GetFolder();
+            string path = Path.Combine(folder, fileName + ".json");
+            if (set.Count == 0)
+            {
+                // File.Delete throws when the folder is missing, hence the check.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
             JsonData json = new JsonData();
             json.SetJsonType(JsonType.Object);
             foreach (KeyValuePair<string, FormulaHost> pair in set)
@@ -295,11 +331,10 @@
                 }
                 json[pair.Key] = values;
             }
-            string folder = GetFolder();
             // CreateDirectory does nothing when the folder exists, and recreates it on the first
             // save after DeleteAllHost.
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, fileName + ".json"), json.ToJson());
+            File.WriteAllText(path, json.ToJson());
         }
     }
 }
